When the corner radii given to RoundRectangle are larger than the rectangle has room for, the outline doubles back on itself or leaves the box, so small boxes with generous rounding draw as broken shapes. Oversized radii should be reduced just enough to fit, with all four corners keeping their proportions to one another, and the outline should stay inside the requested rectangle. Radii that already fit must draw exactly as they do today.

RoundRectangle makes negative radii positive and then uses them as they come. Nothing compares them with the sides they sit on. The left side shows the effect: the top left curve ends at y + height - topLeftRadius, and the next segment runs to y + bottomLeftRadius. That only makes sense while the two radii together are no longer than the height. Past that point the straight piece runs backwards, and a single radius longer than the side pushes the curve out of the box altogether.

Take x and y at 0, width 100, height 20 and all four radii 20. Today the top left curve ends at y 0 and the line then climbs to y 20 before the last curve comes down again. With the radii fitted, the left side needs 40 and has 20, so the factor is 0.5, every radius becomes 10, the curve ends at y 10 and the line has zero length. With a top left radius of 40 and the other corners at 0, the curve today ends at y -20, below the rectangle. Fitted, the radius becomes 20 and the curve ends at y 0.

I want one factor for all four corners, the smallest that any side asks for. The simpler rule of capping each radius at half the shorter side is wrong for a method that takes a radius per corner: a top left radius of 20 beside a square bottom left corner fits a height of 20 perfectly well, and that cap would halve it for no reason. Shrinking only the corners on the crowded side would fit too, but it would change the ratio between corners that the caller chose. A common factor keeps the ratio, and because each corner still has a single radius, the corners stay circular.

The comparison has to be strict. Two radii of 20 on a side of 40 meet exactly in the middle, which is a legitimate shape, so the factor there is 1 and the radii are not touched. The same strictness keeps the division safe: with a side of zero or more, the sum can only exceed it when the sum is above zero. A side of zero with real radii gives a factor of 0, and the shape collapses to a plain line.

The order matters as well. The fitting must come after the radii have lost their sign, otherwise a negative radius would cancel a positive one in the sum. It also relies on width and height being non-negative by then; that is probably so already, but I have to check it. The summary comment at the top should mention the reduction, since a caller passing large radii will notice it.

A test should pin down the two cases above, a pair of radii that exactly fills a side, a comfortable fit whose coordinates are unchanged, and a rectangle where the width is the limiting side. Scaled coordinates are floats, so those comparisons need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds a rounded-rectangle path on an iText canvas with its own radius per corner; it only adds
  * path segments, so the caller must fill or stroke, and it returns the canvas for chaining.
+ * Radii too large for the rectangle are all reduced by one common factor until they fit.
  */
+using System;
 using iText.Kernel.Pdf.Canvas;
 
 namespace Synetix.Reporting.Extensions
@@ -26,6 +28,25 @@
             if (topRightRadius < 0) topRightRadius = -topRightRadius;
             if (bottomLeftRadius < 0) bottomLeftRadius = -bottomLeftRadius;
             if (bottomRightRadius < 0) bottomRightRadius = -bottomRightRadius;
+
+            // Two corners sharing a side must not need more than its length, or the path doubles
+            // back on itself. The tightest side sets one factor for all corners, so they keep
+            // their proportions: height 20 with four radii of 20 gives four radii of 10.
+            float widthScale = Math.Min(
+                FitScale(width, topLeftRadius, topRightRadius),
+                FitScale(width, bottomLeftRadius, bottomRightRadius));
+            float heightScale = Math.Min(
+                FitScale(height, topLeftRadius, bottomLeftRadius),
+                FitScale(height, topRightRadius, bottomRightRadius));
+            float scale = Math.Min(widthScale, heightScale);
+            if (scale < 1f)
+            {
+                topLeftRadius *= scale;
+                topRightRadius *= scale;
+                bottomLeftRadius *= scale;
+                bottomRightRadius *= scale;
+            }
+
             // Control points sit about 0.5523 (1 - 0.4477) of the radius along each corner's
             // tangents, the usual cubic approximation of a quarter circle.
             double kappa = 0.4477f;
@@ -43,5 +64,13 @@
             canvas.CurveTo(x, y + (bottomLeftRadius * kappa), x + (bottomLeftRadius * kappa), y, x + bottomLeftRadius, y);
             return canvas;
         }
+
+        // Factor that makes two radii fit on one side, or 1 when they already do. Expects
+        // non-negative values, so the sum is above zero whenever it is used as a divisor.
+        private static float FitScale(float side, float firstRadius, float secondRadius)
+        {
+            float sum = firstRadius + secondRadius;
+            return sum > side ? side / sum : 1f;
+        }
     }
 }
